In `TagEvent`, the setters of `IdTag`, `EventsType`, `AlarmStatus`, `Priority` and `Count` each spell out the same sequence by hand: compare with the stored value using `==`, stop if equal, store, then notify. The sequence is identical every time apart from the names, so one slip in a copied field or property name would break a binding quietly. State that rule once and have these five properties rely on it. Bound views must notice nothing: the same assignments notify, under the same names, with the new value already stored. Properties that need a different comparison should keep their own.

The five setters for `IdTag`, `EventsType`, `AlarmStatus`, `Priority` and `Count` do exactly the same thing. Each tests its backing field against `value` with `==`, returns if they match, assigns the field, and calls `OnPropertyChanged` with its own name. Only the field and property names vary, yet the names are spread across three statements. What a reader has to check is whether the names agree, and the compiler helps little there: `AlarmStatus` notifying as `Priority` would compile without complaint and simply leave a bound view stale.

I want the compare, store and notify sequence to exist once for these properties. A private generic method, `SetIfChanged`, takes the backing field by `ref`, the incoming value and the property name. It has to be `ref` because the method must write the real field and not a copy. The order stays as it is now: the field is assigned first and the notification follows, so a handler that reads the property back sees the new value, and a handler that assigns it again compares against the value just stored.

A generic method cannot use `==` on an unconstrained type parameter, so the comparison becomes `EqualityComparer<T>.Default.Equals`. For the `Int32` fields behind `IdTag` and `Count`, and the `Boolean` behind `AlarmStatus`, that gives the same answer as `==` for every pair of values. `TagEventType` and `TagEventPriority` are declared elsewhere; from how they are used they are probably plain enums, for which the two comparisons also agree. That is worth a glance at their declarations before this goes in. The only new import is `System.Collections.Generic`, for the comparer.

The equivalence does not hold for `Single`. With `==`, NaN never equals itself, whereas the default comparer says that NaN equals NaN. A floating-point property routed through the shared method would stop notifying when NaN is assigned over NaN, which is a change in behaviour and not a tidy-up. So I limit the method to the five properties above and put the reason in its summary, because a later reader will otherwise be tempted to convert the rest for the sake of uniformity.

I considered letting the method pick up the property name through `CallerMemberName`. It would shorten the calls, but the setters already name themselves with `nameof`, and keeping that explicit matches the surrounding style and needs no further import. I also considered handing the comparison in as a delegate so that the method could serve every type. That would make each simple call longer to accommodate cases these five properties do not have. Putting the method on the base class is a further option, but it would affect other models, and one class does not justify it.

Take `Count` at 3. Assigning 3 today makes `_Count == value` true and the setter returns with no notification; under the new lines the comparer returns true for 3 and 3, and `SetIfChanged` returns at the same point. Assigning 4 today stores 4 and notifies `Count`; the new lines store 4 through the reference and call `OnPropertyChanged` with the same name. `AlarmStatus` going from false to true follows the second path, and true assigned over true follows the first.

The `IdTag` setter carries a comment saying that the id is not synchronised with `TagInfo.IdTag`. That remains true and useful, so I keep its block body with the comment in place and replace only the three statements. The other four setters have no comment and shrink to expression bodies, matching the getters beside them. Property names, types and accessibility do not move, so existing callers should compile as before.

A test should go through the five properties, assign a different value and expect exactly one notification carrying that property's own name, with the new value readable inside the handler. Assigning the same value again should raise nothing. Checking the name matters most, since a mismatched `nameof` argument is a mistake these calls still permit. A separate case that assigns NaN twice to a `Single` property would guard the boundary described in the method's summary.

@@ -11,6 +11,7 @@
 using Quaveno.Service.Shared.Common;
 using Quaveno.Service.Shared.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace Quaveno.Service.Shared.DataAnalysis
 {
@@ -39,9 +40,7 @@
             {
                 // This id has its own backing field; nothing in this class copies it to or from
                 // TagInfo.IdTag, so the two can differ.
-                if (_IdTag == value) return;
-                _IdTag = value;
-                OnPropertyChanged(nameof(IdTag));
+                SetIfChanged(ref _IdTag, value, nameof(IdTag));
             }
         }
 
@@ -76,36 +75,21 @@
         public TagEventType EventsType
         {
             get => _EventsType;
-            set
-            {
-                if (_EventsType == value) return;
-                _EventsType = value;
-                OnPropertyChanged(nameof(EventsType));
-            }
+            set => SetIfChanged(ref _EventsType, value, nameof(EventsType));
         }
 
         private Boolean _AlarmStatus;
         public Boolean AlarmStatus
         {
             get => _AlarmStatus;
-            set
-            {
-                if (_AlarmStatus == value) return;
-                _AlarmStatus = value;
-                OnPropertyChanged(nameof(AlarmStatus));
-            }
+            set => SetIfChanged(ref _AlarmStatus, value, nameof(AlarmStatus));
         }
 
         private TagEventPriority _Priority;
         public TagEventPriority Priority
         {
             get => _Priority;
-            set
-            {
-                if (_Priority == value) return;
-                _Priority = value;
-                OnPropertyChanged(nameof(Priority));
-            }
+            set => SetIfChanged(ref _Priority, value, nameof(Priority));
         }
 
         private String _AckBy;
@@ -389,12 +373,19 @@
         public Int32 Count
         {
             get => _Count;
-            set
-            {
-                if (_Count == value) return;
-                _Count = value;
-                OnPropertyChanged(nameof(Count));
-            }
+            set => SetIfChanged(ref _Count, value, nameof(Count));
+        }
+
+        /// <summary>
+        /// Stores the value and notifies under the given name, unless it equals the stored one.
+        /// Not for Single properties: the default comparer treats NaN as equal to NaN, while ==
+        /// does not, so assigning NaN over NaN would no longer notify.
+        /// </summary>
+        private void SetIfChanged<T>(ref T storage, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
